The install tests only cover single, clean runs. Nothing checks what happens when someone runs the installer again on a game it has already patched. Users do this after updates or when they are unsure whether the patch took. A CRC that is already zero, or a bundle that is already copied, must not drift.

The failure cases also each use a one-item list. That leaves open whether a reported-and-skipped item still lets the items after it run, and whether a fatal one stops them.

The exe size limit is only probed from below.

The Game Pass and loose-file cases never confirm that the game's bundle is left untouched.

Today the suite drives Form1 through its buttons or through InstallPatch and compares the catalog and bundle contents with their earlier state. Every scenario installs exactly once. The platform test checks that each numeric m_Crc in the decoded m_ExtraDataString becomes 0, padded with spaces to its old width. It also checks that the 865 bundles land in StandaloneWindows64 and that the 27 TextAssets named in ReplaceList hold their payload. The failure theory feeds a single broken item and asserts the message sequence and that no asset changed.

The first gap is a second install over an already patched game. This is a real path for users, who may open the program again after a game update or after doubting the first run. Three things have to hold for it to be harmless. The catalog rewrite has to be a fixed point on its own output. Copying the 865 bundles again must not leave extra or renamed files. Replacing a TextAsset that already holds the payload must leave the same bytes. None of this is asserted anywhere.

The second gap is in the failure theory. Its summary says a missing entry or asset is reported and the install still finishes, while a missing bundle or payload ends it. With a one-item list, "still finishes" only means Kuruldu appears. It says nothing about whether an item placed after the failing one is still applied. A loop that breaks on the first not-found item would pass today. So would a loop that keeps going after a fatal one and only swallows the closing message.

The third gap is the exe size check. The wrong-folder theory pins 409599 bytes as refused, one below the 409600 that Install passes to InstallPatch. The accepting side is only exercised through the test game's own exe, and its size does not sit on the boundary. Flipping the comparison from "below" to "at or below" would pass every current test.

Two smaller checks are missing as well. The Game Pass test says the button writes nothing, but it only compares the catalog bytes and the file count. The loose-file test rewrites resources.assets with an empty Unity3DBundle, yet never confirms the bundle is untouched. Both gain a byte-for-byte comparison of game.BundlePath, read before Ui.Run and compared after it. The catalogUpdater test likewise only runs the updater once on its blob.

The platform test builds its expected catalog text with an inline Regex.Replace. The reinstall test needs the same expectation, so I move that expression into a private static Zeroed helper beside ExtraData and call it from both tests. The comment in the platform test still describes what the helper does, so it stays. Zeroed turns "m_Crc": 4096 into "m_Crc": 0 followed by three spaces. On that output the pattern matches the single digit 0, pads it with zero spaces and returns the same text. That is exactly the fixed-point property the second install relies on.

For the reinstall I use two separate Ui.Run calls, each behind a local function that presses the button and pumps until Kuruldu shows and the progress bar is hidden. Pressing the button twice on one form is the alternative the code suggests, but it does not work cleanly. The pump condition ui.Messages.Contains(Kuruldu) would already be true from the first run, so it would not wait for the second install. Separate runs also match a user reopening the program. Each run asserts exactly Bekleyin then Kuruldu.

Between the runs I take a snapshot of BundleAssets, the sorted file list of StandaloneWindows64, and the decoded catalog, which must already equal Zeroed of the original. After the second run the file list must be identical. I sort with OrderBy because Directory.GetFiles promises no order. The catalog must still equal the same zeroed text, the asset keys must match, and every asset's Data must equal what the first run left. The test also checks that exactly 27 assets are class-49 TextAssets with a ReplaceList name whose Data is the base64 of that entry's payload. Without that count, a first install that changed nothing, followed by a second install that also changed nothing, would look consistent.

In the catalogUpdater test I run the updater a second time on the already-zeroed blob. The expected text is the same literal. "m_Crc":  0 followed by three spaces keeps its two leading spaces and its padding. The string "yok" is still not a number, and the final 0 followed by one space stays. This pins idempotence at the unit level, so a failure in the full reinstall test can be told apart from a failure in the regex itself.

For the list behaviour I pull the mutation code out of the failure theory into a Broken helper. It returns Item("YOK") for a missing asset and otherwise Item("STRING") with its Unity3DBundle, ResourcesFile or RawDatFile pointed at yok.bundle, CAB-yok or yok.dat. The existing theory then calls Broken(missing) and keeps every assertion it has. The new theory installs Broken(missing) followed by a good Item("STRING").

The new theory expects the following. For entry and asset, the message sequence is Bekleyin, the missing message, then Kuruldu, and asset 27 holds STRING's payload. For bundle and payload, the sequence is Bekleyin and the message only, and asset 27 keeps its original data. Every other asset keeps its data in all four cases. I add an Assert.NotEqual between the payload and asset 27's original data, so the goesOn check cannot pass because the two happen to be equal.

The message texts are copied from the existing theory, because the first item is built the same way. In the payload case the first item is still named STRING, so the text remains "Embedded Resource bulunamadı. EName => STRING".

The boundary test writes an exe of exactly 409600 bytes and presses the Epic button. It expects Bekleyin then Kuruldu. Its pump also stops as soon as "Oyun bulunamadı!" appears, so a refused exe fails the assertion quickly. Without that, the test would wait for a Kuruldu that never comes, probably until Pump gives up.

I also update the header comment to say that some tests install twice or put a broken item before a good one. Every existing assertion stays as it is. The failure theory only has its setup factored into Broken, and the platform test only gets its regex through Zeroed.

@@ -2,7 +2,9 @@
  * Drives Form1 end to end against a test game folder. A test either types a folder and presses a
  * platform button or calls InstallPatch directly, then pumps the UI until the expected message
  * boxes have been shown. Afterwards it compares the game's catalog and bundle contents with their
- * earlier state. The UI tests assert the exact sequence of message texts, so they pin both wording
+ * earlier state. Some tests run a second install over a patched game, or put a broken item before
+ * a good one, to pin what carries over from one step to the next. The UI tests assert the exact
+ * sequence of message texts, so they pin both wording
  * and order. Private members of Form1 are reached by name through Ui (ReplaceList, catalogUpdater,
  * FindByNameScan and the named controls), so renaming any of them breaks these tests.
  */
@@ -59,6 +61,15 @@
             return Encoding.Unicode.GetString(Convert.FromBase64String((string)catalog["m_ExtraDataString"]));
         }
 
+        /// <summary>
+        /// The text catalogUpdater is expected to leave: each numeric m_Crc becomes 0, padded with
+        /// spaces to the width of the old number, so the text keeps its length. A 0 maps to itself.
+        /// </summary>
+        private static string Zeroed(string extra)
+        {
+            return Regex.Replace(extra, "(\"m_Crc\": *)(\\d+)", m => m.Groups[1].Value + "0" + new string(' ', m.Groups[2].Length - 1));
+        }
+
         /// <summary>Types the folder into the box and presses a platform button, as a user does.</summary>
         private static Form1 Press(Ui ui, string button, string folder, LinkList links)
         {
@@ -101,7 +112,7 @@
                 // "m_Crc": 4096 becomes "m_Crc": 0 followed by three spaces, so the text keeps its
                 // length. NotEqual makes sure the catalog had at least one numeric CRC; otherwise
                 // the check below would pass with nothing changed.
-                string zeroed = Regex.Replace(extra, "(\"m_Crc\": *)(\\d+)", m => m.Groups[1].Value + "0" + new string(' ', m.Groups[2].Length - 1));
+                string zeroed = Zeroed(extra);
                 Assert.NotEqual(extra, zeroed);
                 Assert.Equal(zeroed, ExtraData(catalogPath));
 
@@ -123,8 +134,56 @@
         }
 
         /// <summary>
-        /// The Game Pass button is refused with one message and writes nothing: the catalog keeps
-        /// every byte, and StandaloneWindows64 still holds a single file.
+        /// Running the installer again over a game it has already patched must end as the first
+        /// run did: the same two messages, the CRCs still zero with the text at the same length,
+        /// the same files in StandaloneWindows64, and every asset holding what the first install
+        /// left in it, so the 27 TextAssets still hold their payload.
+        /// </summary>
+        [Theory]
+        [InlineData("epicButton")]
+        [InlineData("steamButton")]
+        public void InstallingAgainKeepsThePatchAsItIs(string button)
+        {
+            using (var game = new Game())
+            using (var links = new LinkList("yok"))
+            {
+                string catalogPath = Path.Combine(game.Aa, "catalog.json");
+                string folder = Path.Combine(game.Aa, "StandaloneWindows64");
+                string zeroed = Zeroed(ExtraData(catalogPath));
+
+                // Each run starts the program afresh, as a user who opens it again does, so the
+                // pump waits for this run's Kuruldu and not the one before it.
+                void InstallOnce()
+                {
+                    Ui.Run(ui =>
+                    {
+                        Form1 form = Press(ui, button, game.Dir, links);
+                        ui.Pump(() => ui.Messages.Contains(Kuruldu) && !Ui.Get<ProgressBar>(form, "progressBar1").Visible);
+                        Assert.Equal(new[] { Bekleyin, Kuruldu }, ui.Messages);
+                    });
+                }
+
+                InstallOnce();
+                var once = game.BundleAssets();
+                string[] filesOnce = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                Assert.Equal(zeroed, ExtraData(catalogPath));
+
+                InstallOnce();
+                var twice = game.BundleAssets();
+                Assert.Equal(filesOnce, Directory.GetFiles(folder).OrderBy(f => f).ToArray());
+                // A 0 is replaced by a 0 with no padding, so the second rewrite changes nothing.
+                Assert.Equal(zeroed, ExtraData(catalogPath));
+                Assert.Equal(once.Keys, twice.Keys);
+                Assert.All(once, pair => Assert.Equal((string)pair.Value["Data"], (string)twice[pair.Key]["Data"]));
+                // Without this count, a second run that undid the first would also look unchanged.
+                Assert.Equal(27, twice.Values.Count(a => ReplaceList.Any(r => r.AssetName == (string)a["Name"] && (int)a["ClassId"] == 49
+                    && (string)a["Data"] == Convert.ToBase64String(Payload(r.RawDatFile)))));
+            }
+        }
+
+        /// <summary>
+        /// The Game Pass button is refused with one message and writes nothing: the catalog and
+        /// the bundle keep every byte, and StandaloneWindows64 still holds a single file.
         /// </summary>
         [Fact]
         public void GamePassIsNotSupported()
@@ -133,6 +192,7 @@
             using (var links = new LinkList("yok"))
             {
                 byte[] catalog = File.ReadAllBytes(Path.Combine(game.Aa, "catalog.json"));
+                byte[] bundle = File.ReadAllBytes(game.BundlePath);
                 Ui.Run(ui =>
                 {
                     Press(ui, "gamepassButton", game.Dir, links);
@@ -140,6 +200,7 @@
                     Assert.Equal(new[] { "Türkçe yama bu platform için uyumlu değil veya oyun bu platformda bulunmuyor." }, ui.Messages);
                 });
                 Assert.Equal(catalog, File.ReadAllBytes(Path.Combine(game.Aa, "catalog.json")));
+                Assert.Equal(bundle, File.ReadAllBytes(game.BundlePath));
                 Assert.Single(Directory.GetFiles(Path.Combine(game.Aa, "StandaloneWindows64")));
             }
         }
@@ -179,6 +240,28 @@
         }
 
         /// <summary>
+        /// 409600 bytes is the smallest exe that Install accepts, so an exe of exactly that size
+        /// passes the check and the install runs to Kuruldu. The pump also stops on a refusal, so
+        /// a wrong bound fails on the message list instead of waiting for Kuruldu.
+        /// </summary>
+        [Fact]
+        public void ExeOfExactlyTheMinimumSizeIsAccepted()
+        {
+            using (var game = new Game())
+            using (var links = new LinkList("yok"))
+            {
+                File.WriteAllBytes(Path.Combine(game.Dir, "FHUOR2.exe"), new byte[409600]);
+
+                Ui.Run(ui =>
+                {
+                    Form1 form = Press(ui, "epicButton", game.Dir, links);
+                    ui.Pump(() => (ui.Messages.Contains(Kuruldu) && !Ui.Get<ProgressBar>(form, "progressBar1").Visible) || ui.Messages.Contains("Oyun bulunamadı!"));
+                    Assert.Equal(new[] { Bekleyin, Kuruldu }, ui.Messages);
+                });
+            }
+        }
+
+        /// <summary>
         /// Traced through the blob: "m_Crc":  4096 keeps its two spaces and becomes 0 plus three
         /// spaces. The string "yok" is not a number and stays. 12 becomes 0 plus one space, so the
         /// decoded text keeps its length.
@@ -191,6 +274,10 @@
             {
                 string blob = "{\"m_Crc\":  4096,\"m_Size\":77}{\"m_Crc\":\"yok\"}{\"m_Crc\":12}";
                 File.WriteAllText(path, new JObject { ["m_ExtraDataString"] = Convert.ToBase64String(Encoding.Unicode.GetBytes(blob)) }.ToString());
+                Ui.Call(null, "catalogUpdater", path);
+                Assert.Equal("{\"m_Crc\":  0   ,\"m_Size\":77}{\"m_Crc\":\"yok\"}{\"m_Crc\":0 }", ExtraData(path));
+
+                // A second run finds only zeros and leaves the blob as the first run left it.
                 Ui.Call(null, "catalogUpdater", path);
                 Assert.Equal("{\"m_Crc\":  0   ,\"m_Size\":77}{\"m_Crc\":\"yok\"}{\"m_Crc\":0 }", ExtraData(path));
 
@@ -332,8 +419,8 @@
         /// <summary>
         /// With an empty Unity3DBundle, ResourcesFile is a loose file in FHUOR2_Data. With
         /// isBase64Encoded, the payload is read as UTF-8 base64 text, trimmed and decoded. Only
-        /// ITEM takes the decoded bytes, OTHER keeps its data, and no .Solmevo file is left beside
-        /// the file.
+        /// ITEM takes the decoded bytes, OTHER keeps its data, no .Solmevo file is left beside
+        /// the file, and the game's bundle keeps every byte.
         /// </summary>
         [Fact]
         public void LooseAssetsFileIsRewrittenWithTheDecodedPayload()
@@ -345,6 +432,7 @@
                 File.WriteAllText(loose, "{\"UnityVersion\":\"2022.3.0f1\",\"Assets\":[{\"PathId\":5,\"ClassId\":49,\"Name\":\"ITEM\",\"Data\":\"b3JpZ2luYWw=\"},{\"PathId\":6,\"ClassId\":49,\"Name\":\"OTHER\",\"Data\":\"b3JpZ2luYWw=\"}]}");
                 AssetReplaceInfo item = ReplaceList.Single(r => r.AssetName == "ITEM");
                 item = new AssetReplaceInfo { AssetName = "ITEM", ResourcesFile = "resources.assets", RawDatFile = item.RawDatFile, Unity3DBundle = "" };
+                byte[] bundle = File.ReadAllBytes(game.BundlePath);
 
                 Ui.Run(ui =>
                 {
@@ -357,7 +445,21 @@
                 Assert.Equal(Convert.ToBase64String(decoded), (string)assets[0]["Data"]);
                 Assert.Equal("b3JpZ2luYWw=", (string)assets[1]["Data"]);
                 Assert.False(File.Exists(loose + ".Solmevo"));
-            }
+                Assert.Equal(bundle, File.ReadAllBytes(game.BundlePath));
+            }
+        }
+
+        /// <summary>
+        /// STRING's item with its bundle, entry or payload pointing at something that is not
+        /// there, or an item for the missing asset YOK.
+        /// </summary>
+        private static AssetReplaceInfo Broken(string missing)
+        {
+            AssetReplaceInfo item = Item(missing == "asset" ? "YOK" : "STRING");
+            if (missing == "bundle") item.Unity3DBundle = "yok.bundle";
+            if (missing == "entry") item.ResourcesFile = "CAB-yok";
+            if (missing == "payload") item.RawDatFile = "yok.dat";
+            return item;
         }
 
         /// <summary>
@@ -375,10 +477,7 @@
             using (var game = new Game())
             using (var links = new LinkList("yok"))
             {
-                AssetReplaceInfo item = Item(missing == "asset" ? "YOK" : "STRING");
-                if (missing == "bundle") item.Unity3DBundle = "yok.bundle";
-                if (missing == "entry") item.ResourcesFile = "CAB-yok";
-                if (missing == "payload") item.RawDatFile = "yok.dat";
+                AssetReplaceInfo item = Broken(missing);
                 var before = game.BundleAssets();
 
                 Ui.Run(ui =>
@@ -391,5 +490,38 @@
                 Assert.All(before, pair => Assert.Equal((string)pair.Value["Data"], (string)after[pair.Key]["Data"]));
             }
         }
+
+        /// <summary>
+        /// A broken item comes first and a good STRING item second. A missing entry or asset is
+        /// reported and skipped, so STRING (asset 27) is still replaced. A missing bundle or
+        /// payload ends the install at once, so STRING keeps its data. Every other asset keeps its
+        /// data in all four cases.
+        /// </summary>
+        [Theory]
+        [InlineData("bundle", ".bundle bulunamadı => yok.bundle", false)]
+        [InlineData("entry", "Bundle içinde 'CAB-yok' bulunamadı (Bundle: " + Game.Bundle + ").", true)]
+        [InlineData("asset", "YOK bulunamadı (Bundle: " + Game.Bundle + " -> " + Game.Entry + ").", true)]
+        [InlineData("payload", "Embedded Resource bulunamadı. EName => STRING", false)]
+        public void AMissingItemDecidesWhetherTheItemsAfterItRun(string missing, string message, bool goesOn)
+        {
+            using (var game = new Game())
+            using (var links = new LinkList("yok"))
+            {
+                var before = game.BundleAssets();
+                string payload = Convert.ToBase64String(Payload(Item("STRING").RawDatFile));
+                // The check on asset 27 below would prove nothing if it already held the payload.
+                Assert.NotEqual(payload, (string)before[27]["Data"]);
+
+                Ui.Run(ui =>
+                {
+                    Install(game, links, ui, new[] { Broken(missing), Item("STRING") });
+                    Assert.Equal(goesOn ? new[] { Bekleyin, message, Kuruldu } : new[] { Bekleyin, message }, ui.Messages);
+                });
+
+                var after = game.BundleAssets();
+                Assert.Equal(goesOn ? payload : (string)before[27]["Data"], (string)after[27]["Data"]);
+                Assert.All(before.Where(pair => pair.Key != 27), pair => Assert.Equal((string)pair.Value["Data"], (string)after[pair.Key]["Data"]));
+            }
+        }
     }
 }
